Whether "EditTopologyDialog" is offered should depend on the device state, not on which notification arrived last. When the synchronization or modification attribute is missing, the two update paths disagree. Being told that modification is allowed disables topology editing even though the handler was just told the device is offline, and going offline enables it even though modification was just forbidden. The handler should honour what it was last told about a state whose attribute is missing, and give the same answer in either order. Behaviour with both attributes present, or before any notification, must stay as it is.

Two notifications decide whether topology editing is available, and each one is handed only half of the answer. The synchronization update receives isOnline and looks up the modification right itself. The modification update receives isAllowModification and looks up the synchronization state itself. The rule both of them aim at is the same: editing is possible when the device is offline and modification is allowed. Today that rule is written out twice, as two differently shaped nests of branches, and the two copies do not agree about a missing attribute.

On the synchronization side, a null AllowModificationAttribute counts as permission. On the other side, SynchronizationAttribute?.AsString() yields null when the attribute is absent, null is not "NO", and so the device counts as not offline. Either default is defensible while nothing else is known. The trouble is that something else often is known: the handler may have been told the very state in question a moment earlier, and it throws that away as soon as the method returns.

Take a missing synchronization attribute and modification allowed. UpdateFunctionsOnSynchronization(false) reaches EnableFunctions. If UpdateFunctionsOnAllowModification(true) follows, the comparison with "NO" fails and DisableFunctions runs. Nothing has gone online and nothing has been forbidden, yet the entry is switched off. With the notified value kept, the second call finds that the last synchronization notification said false, treats the device as offline and calls EnableFunctions, which is the same answer as before.

The mirror case errs in the permissive direction. With a missing modification attribute, UpdateFunctionsOnAllowModification(false) disables the functions, but a following UpdateFunctionsOnSynchronization(false) sees the null attribute and enables them, although the only thing the handler was ever told about modification is that it is forbidden. Once the false is remembered, the lookup gives false and the functions stay disabled until either a true arrives or an attribute exists that says otherwise.

So I want the handler to keep the last notified value of each state, and to consult it only when the matching attribute is missing. Two nullable booleans fit this well, because "never notified" is a third situation that has to keep its present result. For modification that result is permission, so the chain ends in true. For synchronization it is "not offline", so I compare the nullable with false: a null does not equal false, and the functions stay disabled exactly as they do now.

The obvious alternative is to trust the remembered values always and stop reading the attributes in these two methods. That would be a shorter rule, but it assumes that every attribute change is followed by a notification to this handler, which would have to be checked in the base class. It would also change results where both attributes are present: a synchronization attribute holding some value other than "NO" keeps the functions disabled today, even if the last notification said offline. Keeping the attribute first confines the difference to the missing-attribute cases. Simply aligning the two null defaults would not do either, because any fixed default is wrong for one of the two sequences above.

Where the value is recorded matters. Each method calls its base implementation first, inside a try whose catch only writes a debug line. If I recorded after that call, an exception there would lose the notified state along with the menu update. The base call, and the ChangeFrom call on the data-visualization attribute, may also lead to the other notification being raised while the first is still running, though I only infer that. Recording as the first statement covers both situations, since a nested call then already sees the new state.

Initialization needs the same care. A handler that is initialized again should not answer from what it was told in an earlier round, so both remembered values go back to null. I do that before base.InitializeHandler(), not after it, because the base may well send notifications of its own during initialization, and clearing afterwards would wipe them.

Both methods can then reduce to a single condition with one enabling and one disabling branch. I keep the notified argument on the left of the && in each, so going online, or forbidding modification, still disables the functions without reading the other attribute. That preserves the present order of work, including the fact that a failing read of the other attribute cannot get in the way of disabling. The constructor stays alone; the handler manager creates this handler by passing itself, and that keeps working.

One existing comment needs correcting while I am at it. It claims the data-visualization state is true exactly when topology editing is disabled. That is not so: offline with modification forbidden, the state is set to false and the functions are disabled as well. The state follows the online flag alone, and I leave that behaviour untouched while making the comment say it.

A test should pin down both sequences with the relevant attribute missing: offline then modification allowed ends enabled, and modification forbidden then offline ends disabled. It should also cover the quiet cases: modification allowed with no synchronization attribute and no earlier synchronization notification stays disabled, and offline with no modification attribute and no earlier modification notification stays enabled. Two more are worth having. With an attribute present, its value wins over an older notification, and after a second initialization the remembered values no longer influence the outcome.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// This handler manages  the visibility of the functions declared on the {MyDevice} tab
-    /// as function of the application states: DtmSynchronized and AllowModification
+    /// as function of the application states: DtmSynchronized and AllowModification.
+    /// A state whose attribute is missing is taken from its latest notification.
     /// </summary>
     public class MyDeviceTabFunctionsHandler : BaseDeviceFunctionsHandler
     {
         private IAttribute _deviceVisualizationStateAtb;
+
+        // Latest notified states, null until the first notification. They are only consulted
+        // when the corresponding attribute is missing.
+        private bool? _notifiedOnline;
+        private bool? _notifiedAllowModification;
 
         /// <summary>
         /// The DataVisualization Description Tab Functions constructor.
@@ -23,6 +29,9 @@
 
         public override void InitializeHandler()
         {
+            // Cleared before the base call, so that a notification raised by it is kept.
+            _notifiedOnline = null;
+            _notifiedAllowModification = null;
             base.InitializeHandler();
             // This attribute is looked up once here; if the lookup returns null, later
             // synchronization changes skip it.
@@ -38,25 +47,19 @@
         {
             try
             {
+                _notifiedOnline = isOnline;
                 base.UpdateFunctionsOnSynchronization(isOnline);
-                // The data-visualization enabled state is set to the online flag before the menu
-                // is updated, so it is true exactly when topology editing is disabled.
+                // The data-visualization enabled state follows the online flag alone, whether or
+                // not modification is allowed. It is set before the menu is updated.
                 _deviceVisualizationStateAtb?.ChangeFrom(this, isOnline, true);
-                if (isOnline)
+                // Offline enables topology editing only when modification is allowed.
+                if (!isOnline && IsModificationAllowed())
+                {
+                    EnableFunctions();
+                }
+                else
                 {
                     DisableFunctions();
-                }
-                else
-                {   
-                     // Offline enables topology editing only when modification is allowed.
-                     if (AllowModificationAttribute == null || AllowModificationAttribute.AsBoolean())
-                     {
-                         EnableFunctions();
-                     }
-                     else
-                     {
-                         DisableFunctions();
-                     }
                 }
             }
 #pragma warning disable 168
@@ -71,19 +74,11 @@
         {
             try
             {
+                _notifiedAllowModification = isAllowModification;
                 base.UpdateFunctionsOnAllowModification(isAllowModification);
-                if (isAllowModification)
+                if (isAllowModification && IsDeviceOffline())
                 {
-                    // The test is for the exact value "NO", so a null attribute or any other value
-                    // disables the functions.
-                    if (SynchronizationAttribute?.AsString() == "NO")
-                    {
-                        EnableFunctions();
-                    }
-                    else
-                    {
-                        DisableFunctions();
-                    }
+                    EnableFunctions();
                 }
                 else
                 {
@@ -97,5 +92,24 @@
                 System.Diagnostics.Debug.WriteLine("Topology topologyFunction.UpdateFunctionsOnAllowModification exception error");
             }
         }
+
+        /// <summary>
+        /// Modification right: the attribute if present, else the latest notification, else allowed.
+        /// </summary>
+        private bool IsModificationAllowed()
+        {
+            return AllowModificationAttribute?.AsBoolean() ?? _notifiedAllowModification ?? true;
+        }
+
+        /// <summary>
+        /// Offline state: the attribute if present, else the latest notification, else not offline.
+        /// </summary>
+        private bool IsDeviceOffline()
+        {
+            // The test is for the exact value "NO", any other attribute value is not offline.
+            return SynchronizationAttribute != null
+                ? SynchronizationAttribute.AsString() == "NO"
+                : _notifiedOnline == false;
+        }
     }
 }
